A world pickup always hands over exactly one item. To place a stack of something in a level, such as a bundle of arrows or a pile of coins, designers have to scatter one pickup per unit. Each copy then needs its own ID and save entry, and the player has to activate each one.

A single pickup should be able to give a configurable number of the same item, defaulting to one so existing scenes behave as they do now. The event log and the steal prompt should reflect that more than one item is taken. A nonsensical amount set in the inspector should be reported and treated as one.

Today `takeItem` calls `addItemInstance(ItemDefMgr.getItemDef(itemId))` exactly once on the current actor's inventory. It sets `isStolen` on that single instance, logs the item name to `GameEventLog`, sets `isLooted` and hides the object. Nothing on the component lets a designer say "this pickup is worth more than one". The header comment states the same limit in plain words: taking adds one instance.

The workaround is one pickup object per unit, and that has real costs in this class. Every copy runs `generateID()` and `registerGameBehaviour`. Every copy gets its own data table with its own `isLooted` flag. The player has to walk up and activate each one. When stealing, each copy opens its own confirm dialog. For stacks of consumables that is clearly the wrong shape.

I want a public integer field on the component that defaults to 1. Because it is a Unity serialized field with an initializer, scene objects saved before the field existed will deserialize with 1. That means every existing placement keeps giving one item. The factory that builds pickups in the example program only sets `itemId`, `isStealing` and `resetOnSceneChange`, so it also gets 1 and behaves as before.

The looted state needs no change. The whole stack is taken in one activation, and afterwards the object is hidden and `isLooted` is true, just as for a single item. I deliberately avoid partial taking, where some units stay behind and the remainder is persisted. That would mean a new value in the data table, and `onGameSave` and `restoreState` currently store only the boolean under `PROP_IS_LOOTED`. I don't want to change what saved data holds. Other code also keys off that one flag: at least one chest's unlock conditions read `LootWorld.PROP_IS_LOOTED` from a pickup's data. So keeping "looted" as an all-or-nothing boolean keeps that meaning intact.

In `takeItem` I look up the `ItemDef` once, before adding anything, rather than twice as now. Then I loop `quantity` times calling `addItemInstance(itemDef)`. Each returned instance gets `isStolen = isStealing`, so every unit of a stolen stack is marked stolen, not just the first. The existing `if (isLooted) return;` guard at the top still prevents a second call from adding anything. That matters because the confirm dialog path routes back into `takeItem` from the loot GUI, and the loop only runs inside a call that gets past that guard.

I could instead add the def once and bump some count on the returned `ItemInstance`. Nothing here shows that `ItemInstance` has a count, though. The inventory API visible in this class only adds single instances. So repeated `addItemInstance` calls are the approach that relies only on what the class already uses. If the inventory stacks identical defs internally, it will probably do so on its own.

The event log line should tell the player how much they got. I add a small helper that returns the def's name for a quantity of 1, and the name followed by " x" and the count otherwise. Take an item whose def name is "Arrow". With quantity 1 the log receives "Arrow", exactly as today. With quantity 3 the inventory receives three instances and the log receives "Arrow x3", where today it would have received one instance and "Arrow". The icon argument stays `itemDef.getGuiIconTexture()`.

The steal prompt currently says "Steal this item?". For quantity 1 I keep that exact text so nothing changes for existing stealing pickups. For a larger quantity it reads "Steal these items?". I considered putting the name and count into the prompt too. That would alter the message for single items as well, and the confirm dialog text is not what this task is about.

For the bad-value case, an inspector value of 0 or a negative number would make the loop add nothing. The object would still be hidden and marked looted, and the player would lose a pickup silently. In `Awake`, after the item def has been validated, I check for `quantity < 1`. In that case I log a warning naming the value and the `itemId`, and clamp it to 1.

I place that check after the early return for an unknown `itemId`. An invalid item is already rejected with an error and never registered, so clamping its quantity would be pointless. A warning rather than an error fits, because the object still works after the correction, whereas the invalid-id case leaves it unregistered.

I leave `gameObject.name` as the def's name. Renaming objects to include a count could surprise anything that looks them up by name, and it adds nothing the log line doesn't already show. The theft block at the end of `takeItem` also stays as it is. Its behaviour is independent of how many units were taken.

The header comment has to change, because it currently says taking adds one instance and marks "it" stolen. It will describe adding the configured number of instances, one unless set otherwise, each marked stolen when stealing. The new field gets a short comment of its own that explains the default and the clamping.

For tests, the first case to pin down is a pickup with quantity 3 activated without stealing. The actor's inventory should gain three instances of the def, the object should be inactive afterwards, and its saved flag should read true. A second activation or a direct second `takeItem` must add nothing further. A stealing pickup with quantity 2, confirmed through the dialog, should produce two instances that both have `isStolen` set. A pickup created without touching the field should still add exactly one instance and log the plain name. Finally, setting quantity to 0 before `Awake` should leave it at 1 and still yield one instance.

One edge case I note but don't handle is a full inventory. The current code doesn't check the result of `addItemInstance` for a single item either, and I keep the same assumption inside the loop. If the inventory can reject items, that is probably handled inside the inventory, and it would deserve its own change covering both the single and the multiple case.

@@ -2,8 +2,9 @@
  * Single pickup item placed in the scene. It gets an ID and is registered for saving only when
  * itemId resolves through ItemDefMgr. At init level THREE it reads its looted flag and hides
  * itself if the item was already taken or its conditions are not met. Activation either takes the
- * item at once or, when flagged as stealing, opens a confirm dialog first. Taking adds one
- * instance to the current actor's inventory, marks it stolen when stealing, and hides the object.
+ * item at once or, when flagged as stealing, opens a confirm dialog first. Taking adds quantity
+ * instances (one unless configured otherwise) to the current actor's inventory, marks each of
+ * them stolen when stealing, and hides the object. The whole quantity is taken in one activation.
  * onGameSave stores the looted flag so the hidden state survives reloads.
  */
 using UnityEngine;
@@ -13,6 +14,9 @@
 {
 // VARIABLES ===========================================================================
 	public string itemId = string.Empty;
+	// Number of instances of itemId given when taken. Values below 1 are reported in Awake and
+	// treated as 1.
+	public int quantity = 1;
 	public bool resetOnSceneChange = false;
 	public bool isStealing;
 	public ConditionDef[] activeConditions;
@@ -40,6 +44,12 @@
 		GameMgr.registerGameBehaviour(this);
 		
 		gameObject.name = ItemDefMgr.getItemDef(itemId).name;
+		
+		// quantity ////////////////////////////////////////////////////
+		if (quantity < 1) {
+			Debug.LogWarning ("Invalid loot world quantity "+quantity+" for item id: "+itemId+", using 1");
+			quantity = 1;
+		}
 		
 		// conditions///////////////////////////////////////////////////
 		condDataDef = new ConditionalDataDef();
@@ -99,7 +109,11 @@
 		
 		if (isStealing) {
 			promptConfirm = true;
-			dialogText = "Steal this item?";
+			if (quantity > 1) {
+				dialogText = "Steal these items?";
+			} else {
+				dialogText = "Steal this item?";
+			}
 		}
 		
 		if (promptConfirm) {
@@ -122,11 +136,13 @@
 			SoundPoolMgr.instance.playClip(gameObject, MyGameMgr.getInstance().clipTake);
 		}
 		
-		// take
-		ItemInstance iinst = PlayerInterface.instance.currentActor.inventory.addItemInstance(ItemDefMgr.getItemDef(itemId));
-		iinst.isStolen = isStealing;
+		// take, one instance per unit of quantity
 		ItemDef itemDef = ItemDefMgr.getItemDef(itemId);
-		GameEventLog.instance.onGameEvent(itemDef.name, itemDef.getGuiIconTexture());
+		for (int i=0; i<quantity; i++) {
+			ItemInstance iinst = PlayerInterface.instance.currentActor.inventory.addItemInstance(itemDef);
+			iinst.isStolen = isStealing;
+		}
+		GameEventLog.instance.onGameEvent(getEventText(itemDef), itemDef.getGuiIconTexture());
 		
 		isLooted = true;
 		GameUtil.setActiveState(gameObject, false);
@@ -140,4 +156,12 @@
 			}
 		}
 	}
+	
+	// Event log text: the item name, followed by the count when more than one is taken.
+	protected string getEventText(ItemDef itemDef) {
+		if (quantity > 1) {
+			return itemDef.name + " x" + quantity;
+		}
+		return itemDef.name;
+	}
 }
